The short visit count and the visits-left text read "1 visits" and "1 visits left" in English when there is exactly one. Let screens ask for either text by number and get correct wording for one. Russian wording and the existing texts stay as they are.

The two compact texts, VisitsShort and VisitsLeft, each have one English template with the plural noun written into it: "{n} visits" and "{n} visits left". Whatever number goes into {n}, the noun stays the same. A count of 5 gives "5 visits", which is right, but a count of 1 gives "1 visits" and "1 visits left". One is hardly a rare value here: a customer with a single visit, or one entry left, is an ordinary case. The longer Visits text, "Visits: {n}", puts the number after a label and reads well for any count, so it needs nothing.

I could rewrite the English texts in the label form, as the Russian set does, but that changes wording that is fine for every other number. I could also put a plural notation inside the existing templates, but a screen that fills {n} by its own means would then show the raw notation. So I keep both templates as they are, add a singular partner for each, and let the wording class choose between them from an integer. The rule is then written once, and each screen does not have to repeat it. The number still goes in through Fill, with no term, since these templates have no {term}.

The choice is exactly n == 1. Zero takes the plural, so it gives "0 visits", as English wants. With the new calls, 1 gives "1 visit" and "1 visit left", while 5 still gives "5 visits" and "5 visits left". The Russian set needs its own singular entries, because otherwise it would inherit the English defaults and show "1 visit" in a Russian screen. Its form "визитов: {n}" does not depend on the number, so the same wording serves for one.

Screens that fill the old templates directly keep their present result, including "1 visits", until they move to the new calls; that is a follow-up on their side. A test should pin 0, 1 and 2 for both texts in English, and 1 in Russian, where the results are "визитов: 1" and "осталось визитов: 1". The Russian case matters most, since a forgotten override there would fail silently.

@@ -44,7 +44,11 @@
     /// <summary>{n} visits.</summary>
     public string Visits { get; init; } = "Visits: {n}";
     public string VisitsShort { get; init; } = "{n} visits";
+    /// <summary>VisitsShort for a count of exactly one; a set whose wording ignores the number repeats VisitsShort.</summary>
+    public string VisitsShortOne { get; init; } = "{n} visit";
     public string VisitsLeft { get; init; } = "{n} visits left";
+    /// <summary>VisitsLeft for a count of exactly one.</summary>
+    public string VisitsLeftOne { get; init; } = "{n} visit left";
     /// <summary>{sum} is money.</summary>
     public string Spent { get; init; } = "Spent: {sum}";
     public string BalanceLeft { get; init; } = "Balance: {sum}";
@@ -80,6 +84,18 @@
         return text;
     }
 
+    /// <summary>
+    /// The short visit count with {n} put in. Exactly one visit takes the singular template; every
+    /// other count, zero included, takes VisitsShort.
+    /// </summary>
+    public string FillVisitsShort(int n) => FillCount(n == 1 ? VisitsShortOne : VisitsShort, n);
+
+    /// <summary>The visits left with {n} put in, chosen by the same rule as FillVisitsShort.</summary>
+    public string FillVisitsLeft(int n) => FillCount(n == 1 ? VisitsLeftOne : VisitsLeft, n);
+
+    private string FillCount(string template, int n) =>
+        Fill(template, null, new Dictionary<string, string> { ["n"] = n.ToString() });
+
     public static PosCustomerTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
 
     private static readonly PosCustomerTexts En = new();
@@ -98,6 +114,7 @@
         Attached = "{name} привязан(а) к чеку", Detach = "Отвязать", Detached = "Отвязано ({term})", NoneOnTicket = "В чеке нет: {term}.",
         Locked = "На отправленном счёте нельзя сменить: {term}.", CardMatch = "карта совпадает", Visits = "Визитов: {n}",
         VisitsShort = "визитов: {n}", VisitsLeft = "осталось визитов: {n}", Spent = "Потрачено: {sum}", BalanceLeft = "Остаток: {sum}",
+        VisitsShortOne = "визитов: {n}", VisitsLeftOne = "осталось визитов: {n}",
         Debt = "Долг: {sum}", DebtBadge = "долг {sum}", DebtNone = "Долга нет", DebtUnknown = "Долг неизвестен", Memberships = "Абонементы",
         LastVisit = "Последний визит: {date}", LastCommand = "Последний: {term}", LastNone = "В недавних чеках не было: {term}.",
         LastConfirmTitle = "Привязать последнего ({term})?", LastConfirm = "{name} был(а) в предыдущем чеке.",
